Two places with the same name should count as the same place when they sit at practically the same spot, but the margin today grows with the coordinate's own value. On the equator or the Greenwich meridian only an exact match is accepted, far east or west the margin is very wide, the answer can depend on which place is asked, and points either side of the 180° meridian never match. Please make the margin about half a kilometre on the ground everywhere, roughly what latitude 50 gets now. Matching places with the same name must also share a hash code.

A `Place` compares its name and then hands each coordinate to `AreEquals`, which takes its tolerance as one ten-thousandth of the first value. That is a sensible pattern for magnitudes, where an error tends to grow with the size of the number. Latitude and longitude are not magnitudes in that sense. They are angles measured from an arbitrary zero, and being further from Greenwich does not make a position any less precise.

The consequences follow directly. For a place on the Greenwich meridian at latitude 51.48, with longitude 0, the tolerance for longitude is 0, so a same-named place at longitude 0.0001 is rejected although it is only metres away. At longitude 151 the same formula accepts a difference of 0.0151 degrees, well over a kilometre at latitude -34. One rule is thus both far too strict and far too loose, depending only on where the user happens to be.

It is also lopsided, as the comment in `Equals` admits. With both places on the equator, longitude 100 compared against 100.010001 gets a tolerance of 0.01 and fails. Asked the other way round, the tolerance is about 0.0100010001 and the comparison succeeds. Any search through a list could then depend on which operand the search puts first, and that is not something a caller should have to know.

The 180° meridian is a separate failure with the same root, namely treating longitude as a plain number. Longitudes 179.999 and -179.999 differ by 359.998 in the subtraction, against a tolerance of about 0.018, so they never match. In reality they are 0.002 degrees apart. Once I take the gap modulo a full circle and use the shorter way round, that pair gives 0.002, and at latitude -17 it comes to about 0.0019 after scaling, comfortably inside the margin.

For the margin itself I settle on a fixed 0.005 degrees of latitude. That is the figure the present comment gives for latitude 50, so latitude matching there keeps its behaviour, and it corresponds to roughly half a kilometre. A smaller number would be defensible if the only aim were to absorb rounding, but it would split places that match today in the middle latitudes, and nothing in this code argues for that. A named constant also gives a maintainer one value to revisit.

Simply replacing the relative tolerance with a minimum floor would be a smaller change, but it would leave the excessive width at high longitudes and the dependence on operand order. Using one raw degree tolerance for both axes is closer, yet a degree of longitude covers less ground as one moves away from the equator. I therefore multiply the longitude gap by the cosine of the latitude before comparing it. The latitude used is the mean of the two places, because using only this place's latitude would bring the lopsidedness back in a subtler form.

Multiplying the gap, rather than dividing the tolerance by the cosine, matters near the poles. There the cosine approaches zero and a division would blow up, whereas the product just becomes tiny and the longitudes match, which is geographically right since all meridians meet there. For the Greenwich pair above, the gap of 0.0001 becomes about 0.00006 and is accepted. The equator pair at longitudes 100 and 100.010001 has a gap of about 0.01, and is now rejected in both directions.

The hash code has to change with this. At present it mixes in the exact `Lat` and `Lon`, so two places that `Equals` accepts normally land on different hashes, and a hashed collection can hold both without ever comparing them. Rounding coordinates into cells before hashing does not cure it, because two neighbouring points can always straddle a cell edge. Hashing the name alone is the safe choice. Places sharing a name will collide and be told apart by `Equals`, a cost that is probably negligible for a list of saved or found places.

Some limits remain by design. Any tolerance-based equality is not transitive: three places in a row can match pairwise with their neighbours while the two ends do not. That is already so today and comes with having a margin at all. The name comparison also keeps its invariant-culture rule, which may treat differently composed accents as equal while `GetHashCode` on the string does not. I leave that alone, since the problem here concerns positions and identical names hash identically.

Callers will notice two shifts. Same-named places near Greenwich or the equator that used to count as distinct will merge when they are within the margin, and some at large longitudes that used to match will separate. Nothing about the stored values changes: `Lat` and `Lon` are still written as given, the constants are private and so stay out of the XML, and a longitude of 180 is not rewritten to -180. I say so on the property, because the wrap-around in the comparison might otherwise suggest normalisation.

Tests should pin the zero cases on both axes, the pair across 180°, and the equator pair checked in both directions. A pair at high latitude, say 80, with longitudes 0.02 apart should match, since the scaled gap is about 0.0035, while the same longitudes on the equator should not. Finally, a matching pair with slightly different coordinates should be asserted to return the same hash code, and a pair with different names at one position should still be unequal.

@@ -2,9 +2,9 @@
  * Provides two small types for finding places. ExtendedButton is a button with a bindable Tag of
  * any type that raises LongClicked when OnLongClick is called. Place is an XML-serializable name
  * with latitude, longitude and a list of custom name/value columns. Two places are equal when
- * their names match exactly and each coordinate lies within a relative tolerance. GetDistance
- * formats the distance from a given point to the place, or returns an empty string when no point
- * is given.
+ * their names match exactly and they lie within about half a kilometre of each other, both north
+ * to south and east to west, wherever on the globe they are. GetDistance formats the distance
+ * from a given point to the place, or returns an empty string when no point is given.
  */
 using System.Xml.Serialization;
 using Xamarin.Forms;
@@ -47,6 +47,15 @@
     public class Place: IEquatable<Place>
     {
         /// <summary>
+        /// How far apart two places may lie, north to south or east to west, and still count as
+        /// the same spot. In degrees of latitude, so about half a kilometre on the ground.
+        /// </summary>
+        private const double PositionTolerance = 0.005;
+
+        private const double FullCircle = 360.0;
+        private const double HalfCircle = 180.0;
+
+        /// <summary>
         /// The list starts empty rather than null, so callers can add columns straight away.
         /// </summary>
         public Place()
@@ -58,29 +67,49 @@
         public string Name { get; set; }
         [XmlAttribute]
         public double Lat { get; set; }
+        /// <summary>
+        /// Kept as given: 180 and -180 are the same meridian, but only Equals treats them so.
+        /// </summary>
         [XmlAttribute]
         public double Lon { get; set; }
 
         public System.Collections.Generic.List<CustomColumn> CustomColumns { get; set; }
 
+        /// <summary>
+        /// Same name and practically the same spot. The margin is the same all over the globe.
+        /// </summary>
         public bool Equals(Place other)
         {
-            // Equality is asymmetric in scale: AreEquals sizes its tolerance from this place's own
-            // coordinate, not from the other place's.
-            return (Name.Equals(other.Name, StringComparison.InvariantCulture) && AreEquals(Lat, other.Lat) && AreEquals(Lon, other.Lon));
+            // The mean latitude keeps the result the same whichever of the two places is asked.
+            double meanLat = (Lat + other.Lat) / 2;
+            return (Name.Equals(other.Name, StringComparison.InvariantCulture) && LatitudesMatch(Lat, other.Lat) && LongitudesMatch(Lon, other.Lon, meanLat));
         }
 
         public override int GetHashCode()
         {
-            return Name.GetHashCode() ^ Lat.GetHashCode() ^ Lon.GetHashCode();
+            // Equal places may differ slightly in position, so the coordinates must stay out of
+            // the hash. Rounding them would not help: close points can round apart.
+            return Name.GetHashCode();
         }
 
-        private Boolean AreEquals(double value1, double value2)
+        private static Boolean LatitudesMatch(double lat1, double lat2)
         {
-            // The tolerance is relative: a latitude of 50 accepts a difference of up to 0.005,
-            // while a coordinate of 0 only matches exactly 0.
-            double epsilon = Math.Abs(value1 * .0001);
-            return Math.Abs(value1 - value2) <= epsilon;
+            return Math.Abs(lat1 - lat2) <= PositionTolerance;
+        }
+
+        private static Boolean LongitudesMatch(double lon1, double lon2, double latitude)
+        {
+            // Measure the shorter way round, so that points either side of 180 are neighbours.
+            double gap = Math.Abs(lon1 - lon2) % FullCircle;
+            if (gap > HalfCircle)
+            {
+                gap = FullCircle - gap;
+            }
+
+            // A degree of longitude covers less ground away from the equator. Scaling the gap
+            // rather than the tolerance avoids dividing by zero at the poles.
+            double scale = Math.Cos(latitude * Math.PI / HalfCircle);
+            return gap * scale <= PositionTolerance;
         }
 
         public string GetDistance(GP centreOfScreen)
